The track 2 helpers can pull the account number out of the stripe data but offer no way to get the expiry date, so anyone who needs it must slice the bytes by hand. Provide the four YYMM digits from raw or unpacked track 2 data, with existing helpers unchanged.

GetAcctNumFromTrk2Data collects the first run of digits and stops at the next non-digit, so for ";4111=2512" it gives "4111" and the "2512" behind the separator is dropped. The expiry sits at a fixed place in track 2, directly after that separator, yet a caller who wants it has to find the separator and count bytes. That knowledge belongs beside the account number helper.

I add a separate method, GetExpDateFromTrk2Data, instead of making the existing one return more, because its result is the bare account number and callers probably depend on that. The new method has to accept two forms of the data: the header comment says the byte-array overload of UnpackTrack2Data turns '=' into 0x00, so either byte counts as the separator. Looking for a separator is safer than taking the second run of digits, since a stray space inside the account number would otherwise make the rest of the number look like a date.

The result must be exactly four digits or nothing. For ";4111=2512" the separator is at index 5, the last needed index is 9 and the length is 10, so the new method returns "2512"; "4111", 0x00, "2512", 0x00 gives the same. For "4111=25" the data ends too early, and for "4111==101" the byte after the separator is another '=', so both give an empty array instead of a partial or shifted date. Input with no separator also gives an empty array. Null or empty input returns null, which matches the convention documented on the account number helper.

A test should pin down both separator forms, the case where the date ends exactly at the end of the data, the short and doubled-separator cases, and null. It should also confirm that longer data such as "4111=2512101" still yields only "2512". I do not check that the month lies between 01 and 12, because this method extracts digits and judging the date is a matter for the caller. The header comment gets a mention of the new helper so the overview stays complete.

@@ -3,7 +3,7 @@
  * random-string generators. The SafeByteArray overload of UnpackTrack2Data passes data through
  * ExtractTrack2RawData, which drops ';' and '?' sentinels, and then through the byte-array
  * overload, which turns '=' into 0x00. GetAcctNumFromTrk2Data separately pulls out the first run
- * of digits.
+ * of digits, and GetExpDateFromTrk2Data the four YYMM digits that follow the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,30 @@
         }
 
         /// <summary>
+        /// Returns the four YYMM digits right after the first '=' or 0x00 separator, so
+        /// ";4111=2512" gives "2512". Null or empty input returns null, and input without four
+        /// digits in that place returns an empty array.
+        /// </summary>
+        public static byte[] GetExpDateFromTrk2Data(byte[] trk2Data)
+        {
+            if (trk2Data == null || trk2Data.Length == 0)
+            {
+                return null;
+            }
+
+            // UnpackTrack2Data turns '=' into 0x00, so either one may separate the fields.
+            int sepPos = Array.FindIndex(trk2Data, b => b == '=' || b == 0x00);
+            if (sepPos < 0 || sepPos + 4 >= trk2Data.Length)
+            {
+                return new byte[0];
+            }
+
+            byte[] expDate = new byte[4];
+            Array.Copy(trk2Data, sepPos + 1, expDate, 0, 4);
+            return Array.TrueForAll(expDate, b => 0x30 <= b && b <= 0x39) ? expDate : new byte[0];
+        }
+
+        /// <summary>
         /// Skips leading non-digits, collects the first run of '0'..'9', and stops at the next
         /// non-digit, so ";4111=2512" gives "4111". Null or empty input returns null, and input
         /// with no digits returns an empty array.
